The print tests check only one orientation. They tick CheckBox1, press the print button and confirm landscape. Nothing checks that the same button prints upright when the box is left clear. Nothing checks that clearing the box after a landscape print turns the next print upright again. So the orientation setting is tested in one direction only. A form that switches to landscape but never switches back would still pass. The print tests should also cover the upright case and the return from landscape. They should check the shape of the printed page itself, not just the page settings flag.

The print-button test loads one layout row, a pattern 4 line from (20, 40) to (100, 40) mm. It attaches a preview controller, ticks CheckBox1, answers "OK" to the printer prompt and presses Button6. It then asserts three things: the printer name is "PDF", DefaultPageSettings.Landscape is true, and the pixel at the line's midpoint is dark. That covers the ticked case and nothing else. The cancelled test never reaches a printed page, so it says nothing about orientation.

The gap is on the other side of the box. CheckBox1 is the user's choice between landscape and upright. The form probably sets the page orientation from it each time Button6 runs. But a form written as "if checked, set landscape" would pass the current test and would never turn a page upright again. The only assertion is on the ticked path, and each test starts from a fresh form. The state left behind by one print is never observed by a second print.

I want two more cases. The first is the plain upright print: the box is left clear, the prompt is answered "OK", and the page comes out upright with the same line still dark at 40 mm. The second is a landscape print followed by clearing the box and printing again on the same form. That second print must be upright. This case is the one that catches an orientation that sticks.

The Landscape flag alone is a weak witness. It is a property the form sets, and the preview could still render the page some other way. The preview bitmap is the page as the form draws it, so I also want to check its shape. Page returns the first page image, which the comment says Mono draws at 96 dpi. A landscape page should therefore be wider than it is tall, and an upright one taller than wide. I will assert both, in addition to the flag, so each case checks the setting and its effect.

For the landscape test I can also probe a point that only exists on a wide page. At converts millimetres to pixels by rounding x × 96 / 25.4. At 60 mm that is 226.8, so pixel 227, as the comment says. At 250 mm it is 944.88, so pixel 945. If the default paper is A4, an upright sheet is about 794 pixels wide at 96 dpi. GetPixel at 945 would then throw, while a landscape A4 sheet reaches about 1123 pixels. Letter paper gives roughly 816 upright and 1056 landscape, so 250 mm separates the two orientations on either common size. Nothing in the layout lies there, so the pixel at (250, 100) must be plain white. That asserts the page really extends that far and that the line does not run past its end at 100 mm.

The two new tests and the existing one all use the same line row. Writing the tuple out two more times invites drift, so I will keep it once as a constant next to Menu. The existing tests keep their literal strings, which leaves their checks untouched. The step of answering "OK" and pressing Button6 also recurs, three times in the landscape flows alone. A small helper for it keeps each test focused on orientation. The landscape test will use that helper in place of its two lines, which is the same call sequence, so nothing about it loosens.

I considered folding the upright case into the existing landscape test by clearing the box at the end. That would give one fact two names and make a failure harder to place. Separate facts are the file's style, with one behaviour per test method. The same applies to the switching case. It gets its own method so that a failure there points straight at state left over between prints.

The switching test needs care with the preview controller. The data-item test already calls Preview(form) again before its second Print, so reattaching a fresh controller between prints is the file's established pattern. I will do the same. The second Page call then reads only the second print's first page and not anything from the landscape run. The test first asserts that the landscape page is wide, so a later failure cannot be blamed on the first print silently coming out upright.

In the upright case I deliberately keep the printer-name assertion. The helper answers the same prompt with the same button, so "PDF" should still be chosen. Dropping that check would weaken the case without reason. The dark-pixel check at (60, 40) stays too. The line's millimetre coordinates do not depend on orientation, so the same sample point must be dark on both page shapes. If it is not, the form is mapping layout coordinates differently per orientation, and that is worth knowing.

Edge cases: if the form switches to landscape whenever the box was ever ticked, the switching test fails on Landscape being true and on the page being wide. That is the intent. If the preview renders both orientations at the same size, the shape assertions fail even though the flag flips. That is also a real difference a user would see. The blank probe at 250 mm is only reached after the width assertion passes. A portrait page would therefore fail on the shape check with a clear message rather than an index exception from GetPixel.

The file's header comment describes what the tests rely on. It says printer choice and cancelling go through Ui.Answer but says nothing of orientation. I will add a sentence that Button6 prints landscape when CheckBox1 is ticked and upright otherwise. That way the rule these tests pin down stands next to the other facts about the form.

Nothing else in the file has to change. The blank-point and fill checks in the drawing test, the cancelled test and the data-item test all stay as they are. Load, Preview, Page and At keep their signatures, and no test loses an assertion. The change adds one constant, one helper, two facts and stronger checks in the landscape fact. The result pins down both orientations and the return from one to the other.

@@ -2,7 +2,8 @@
  * Prints layouts loaded from a newly made database into a preview controller, so each page becomes
  * a bitmap sampled at millimetre positions. Load writes one menu row and the given T_DocForm rows,
  * shows the form, picks the first document and presses Button1. Preview must be attached before
- * anything prints. Printer choice and cancelling go through Ui.Answer.
+ * anything prints. Printer choice and cancelling go through Ui.Answer. Button6 prints landscape
+ * when CheckBox1 is ticked and upright otherwise, deciding afresh at every press.
  */
 using System;
 using System.Drawing;
@@ -17,6 +18,9 @@
 	{
 		private const string Menu = "INSERT INTO M_KangoGridMenu VALUES ('0001', '看護記録', 1)";
 
+		// one pattern 4 line from (20, 40) to (100, 40) mm
+		private const string Line = "('0001', '01', '02', '', '', '', '4', '20', '40', '100', '40', '')";
+
 		// the layout of these T_DocForm rows, loaded
 		private static Form1 Load(params string[] rows)
 		{
@@ -50,6 +54,13 @@
 			return page.GetPixel((int)Math.Round(x * 96 / 25.4f), (int)Math.Round(y * 96 / 25.4f));
 		}
 
+		// accepts the offered printer and presses the print button, as a user would
+		private static void PrintOnChosenPrinter(Form1 form)
+		{
+			Ui.Answer("OK");
+			form.Button6.PerformClick();
+		}
+
 		[Fact]
 		public void PrintButtonPrintsTheLayoutOnTheChosenPrinterLandscapeWithCheckBox1()
 		{
@@ -58,14 +69,36 @@
 				PreviewPrintController preview = Preview(form);
 				form.CheckBox1.Checked = true;
 
-				Ui.Answer("OK");
-				form.Button6.PerformClick();
+				PrintOnChosenPrinter(form);
 
 				Assert.Equal("PDF", form.PrintDocument1.PrinterSettings.PrinterName);
 				Assert.True(form.PrintDocument1.DefaultPageSettings.Landscape);
 				// The row draws pattern 4 from (20, 40) to (100, 40) mm, so its midpoint at 60 mm
 				// must come out dark.
-				Assert.True(At(Page(preview), 60, 40).GetBrightness() < 0.5);
+				Bitmap page = Page(preview);
+				Assert.True(At(page, 60, 40).GetBrightness() < 0.5);
+				// A landscape page is wider than tall and reaches 250 mm across, which an upright
+				// page of the same paper does not; the line ends at 100 mm, so that point is blank.
+				Assert.True(page.Width > page.Height);
+				Assert.Equal(Color.White.ToArgb(), At(page, 250, 100).ToArgb());
+			}
+		}
+
+		[Fact]
+		public void PrintButtonPrintsUprightWithoutCheckBox1()
+		{
+			using (Form1 form = Load(Line))
+			{
+				PreviewPrintController preview = Preview(form);
+
+				PrintOnChosenPrinter(form);
+
+				Assert.Equal("PDF", form.PrintDocument1.PrinterSettings.PrinterName);
+				Assert.False(form.PrintDocument1.DefaultPageSettings.Landscape);
+				// An upright page is taller than wide, and the line keeps its millimetre place.
+				Bitmap page = Page(preview);
+				Assert.True(page.Height > page.Width);
+				Assert.True(At(page, 60, 40).GetBrightness() < 0.5);
 			}
 		}
 
@@ -87,6 +120,29 @@
 				form.Button6.PerformClick();
 				Assert.Equal(new[] { "プリンターを選択して下さい。" }, said);
 				Assert.Empty(preview.GetPreviewPageInfo());
+			}
+		}
+
+		[Fact]
+		public void ClearingCheckBox1AfterALandscapePrintTurnsTheNextPrintUpright()
+		{
+			using (Form1 form = Load(Line))
+			{
+				PreviewPrintController preview = Preview(form);
+				form.CheckBox1.Checked = true;
+				PrintOnChosenPrinter(form);
+				Bitmap wide = Page(preview);
+				Assert.True(wide.Width > wide.Height);
+
+				// The orientation follows the box at each press, not the first ticked one.
+				form.CheckBox1.Checked = false;
+				preview = Preview(form);
+				PrintOnChosenPrinter(form);
+
+				Assert.False(form.PrintDocument1.DefaultPageSettings.Landscape);
+				Bitmap page = Page(preview);
+				Assert.True(page.Height > page.Width);
+				Assert.True(At(page, 60, 40).GetBrightness() < 0.5);
 			}
 		}
 
